A mail's attached reward always looks the same, whether or not the player has already taken it. The entry shows its icon and count, and nothing lets the mail screen mark it as received. Players can therefore mistake a collected attachment for one still waiting. The mail screen should be able to show a reward as already received, with the whole entry visibly darker, either when the entry is filled or later when the player collects it. It should also be possible to return the entry to its normal look. Screens that say nothing about this must look as they do today.

SetData currently takes only a MailRewardData, and its last act is to write the count into rewardNum. A reward with a count of 3 reads "x3" before it is collected, and it would read "x3" in exactly the same style afterwards. Neither the parameters nor the public SetPos next to it gives a caller a way to say that the reward is gone. The missing piece is a state the caller can pass in and a look that goes with it.

I want the state to come from the caller and not from MailRewardData. The data object describes what the reward is, while being received is probably a property of the mail that carries it. I also can't assume that the data class has a field for it. MailView creates an item, calls SetData with one argument and then SetPos, so an optional second parameter that defaults to false keeps that call compiling and keeps its meaning.

A parameter alone is not enough. When the player collects an attachment while the mail is open, the entry already exists and only its look should change. Calling SetData again would refill everything, and with asset bundles it would probably start another texture load for a picture that is already there. So I also want a separate public method, SetReceived, that touches nothing but the look. SetData calls it at the end, which leaves one piece of code deciding what a received reward looks like.

For the look itself I considered hiding the icon, fading it, or darkening it. Hiding loses the information about what was attached. Fading through alpha is awkward in NGUI because a widget's alpha also affects the widgets below it. If the garland edges or the material level sit under their icons in the template, they would be faded twice and come out fainter than the rest. The red, green and blue of a widget do not pass down like that, so scaling those three and leaving alpha alone gives an even result whatever the hierarchy is. It also needs no extra sprite or shader.

The darker colour has to be computed from a remembered starting colour. Multiplying the current colour would go wrong on the second call: 0.5 would become 0.25, and there would be no exact way back. The constructor is the right moment to read the starting colours, because the clone has just been made and its widgets still carry whatever the template gives them. The count label in particular may well not be white, so resetting everything to Color.white on the way back would be wrong.

All eight widgets that the constructor looks up go into one array, with a second array of the same length for their colours. That includes both garland edges and the material level label, since darkening only the main icon of each kind would leave bright parts on a dark entry. It does no harm to set a colour on a widget that is currently switched off, so SetReceived does not need to know which kind of reward is displayed. That also means a later SetData that shows another kind finds its widget in the right state.

Reading a colour in the constructor does add a new demand on the template. Until now a lookup that found nothing only mattered once that widget was used, and I don't want a template lacking, say, a garland edge to start failing at construction. Both loops therefore skip a missing widget. This is the only reason for the check, and it keeps the set of templates that work today unchanged.

The asynchronous texture case needs no special handling. The skin texture can arrive after SetData has returned, but the tint belongs to the UITexture widget and not to the texture assigned to it. A late picture appears already darkened if the reward is received, and in normal colours if it is not.

Take a white icon with colour (1, 1, 1, 1) and a count label with colour (1, 0.8, 0.2, 1). Today both keep those values after SetData, and there is no call that says otherwise. With the new parameter left out or false they are still (1, 1, 1, 1) and (1, 0.8, 0.2, 1). With true they become (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.1, 1), and the label text is "x3" in both cases. SetReceived(false) then brings back the starting values exactly.

A test should pin down those values, along with calling SetReceived(true) twice and getting the same result as once. It should also cover reuse: a SetData call without the second argument on an entry that was marked received must return it to normal, because the default describes the new reward and not the previous one. I state that in the parameter's comment, since a caller refreshing a collected entry has to pass true again.

@@ -1,7 +1,8 @@
 /*
  * Shows one attached reward, made as a clone of a hidden template. SetData follows only the first
  * set flag among isItem, isTex, isMaterial and isGarland and fills that widget. It then switches
- * each kind's main widget on or off and writes the count label. The skin texture comes either
+ * each kind's main widget on or off, writes the count label and darkens the whole entry if the
+ * reward has already been received. The skin texture comes either
  * asynchronously from asset bundles or synchronously from a resource path.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     UILabel rewardMaterialLevel;
     UILabel rewardNum;
+
+    // Red, green and blue of every widget are multiplied by this once the reward is received.
+    const float ReceivedShade = 0.5f;
+
+    // All widgets of the entry, and at the same index the colour each one has in the template.
+    UIWidget[] shadeWidgets;
+    Color[] normalColors;
 
 
     public MailRewardItem(GameObject go)
@@ -40,12 +48,36 @@
 
         rewardNum = FindComponent<UILabel>("RewardNum");
 
+        shadeWidgets = new UIWidget[]
+        {
+            rewardSkinIcon,
+            rewardItemIcon,
+            rewardMaterialIcon,
+            rewardGarlandIcon,
+            rewardGarlandEdge1,
+            rewardGarlandEdge2,
+            rewardMaterialLevel,
+            rewardNum
+        };
+
+        // The colours are read before anything is darkened, so the normal look can be restored.
+        // A widget that the template does not have is skipped.
+        normalColors = new Color[shadeWidgets.Length];
+        for (int i = 0; i < shadeWidgets.Length; i++)
+        {
+            if (shadeWidgets[i] != null)
+                normalColors[i] = shadeWidgets[i].color;
+        }
+
     }
 
     /// <summary>
     /// 设置数据
     /// </summary>
-    public  void SetData(MailRewardData data)
+    /// <param name="data">The reward to show.</param>
+    /// <param name="isReceived">True to show the reward as already received. If left out, the
+    /// entry gets its normal look, even if it was marked as received before.</param>
+    public  void SetData(MailRewardData data, bool isReceived = false)
     {
         Texture tex;
 
@@ -107,6 +139,31 @@
 
         // A rewardNum of 3 is shown as "x3".
         rewardNum.text = string.Format("x{0}", data.rewardNum.ToString());
+
+        SetReceived(isReceived);
+    }
+
+    /// <summary>
+    /// Darkens the entry for a received reward, or restores its normal colours. The icon and the
+    /// count stay as SetData left them.
+    /// </summary>
+    public void SetReceived(bool isReceived)
+    {
+        for (int i = 0; i < shadeWidgets.Length; i++)
+        {
+            if (shadeWidgets[i] == null)
+                continue;
+
+            // Alpha is left alone, because NGUI passes it on to child widgets.
+            Color color = normalColors[i];
+            if (isReceived)
+            {
+                color.r *= ReceivedShade;
+                color.g *= ReceivedShade;
+                color.b *= ReceivedShade;
+            }
+            shadeWidgets[i].color = color;
+        }
     }
 
     public void SetPos(Vector2 pos)
